The firmware compatibility check loses track of which rule it asked the device about. If another rule is set after the command is created but before the reply arrives, the answer lands on the new rule, which the device never saw. When a check fails, the error details are always empty, so nobody can tell which rule failed or what the device answered.

A reply must always count for the rule that was sent. The error details should identify that rule and say whether the device rejected it or has not answered. They stay empty before any check and after a match.

The command holds one piece of state about the question, the `_rule` field, and two different moments depend on it. `CreateCommand` reads it to fill the payload, and `ProcessResponsePayload` reads it again to store the answer through `_rule.ResultMatch`. Between those moments sits a round trip to the device, and `SetRule` is public and simply overwrites the field. Nothing ties the reply to the rule whose values went into the frame.

A concrete case shows it. Rule A is set, the command is created, then rule B is set, and the reply carries a match byte of 1. Under the present lines B gets `ResultMatch` true although its part number and version never went out, and A keeps whatever it held before. With the new lines A gets true and B is untouched until it is sent itself. This is a wrong answer in the dangerous direction, since a rule can be reported as satisfied without having been asked.

The exposure is real because the command is reused. The firmware update compatibility service keeps a single instance and hands it rules one after another by index. If it waits for each reply before moving on, it gets exactly what it gets today. The correctness of the result should not hang on that ordering, though, when the command itself knows at creation time which rule it has just put in the frame.

The second gap is `ErrorDetails`, which returns `string.Empty` in every situation. For a rule with part number 1042, version 2.5 and operator 3, a reply byte of 0 sets `ResultMatch` false and leaves the details blank. A byte of 7 looks exactly the same. Afterwards the same rule yields "Firmware does not satisfy rule (part number 1042, version 2.5, operator 3), device returned match byte 0", and the other reply ends in 7. Including the raw byte matters because only 1 counts as a match, so a strange value would otherwise be folded silently into an ordinary rejection.

Both gaps have the same cause: the command does not remember what it sent. I therefore introduce one small private class, `SentCheck`, holding the rule object, a description of its values and the match byte, which is null until a reply comes. One object replaced as a whole is better than three loose fields, because a new frame then automatically starts without an answer and no stale byte from the previous rule can leak into the details. It also takes over from the `_match` field, which only carried the byte from one statement to the next.

The obvious alternative is to make `SetRule` refuse a new rule while a reply is outstanding. I decide against it because the command would then need to know when a request has been abandoned, for example after a timeout, and a lost reply could lock a reused instance. It would also turn a call that works today into an exception. Copying the rule is no good either: the caller finds the result on its own object, so the reference has to be kept. Only the descriptive text is frozen at creation, so that later changes to the rule's version do not make the message describe something that was never sent.

I record the sent check right after `SetTXFrame`, not at the top of `CreateCommand`. If writing the values throws, no new frame has been prepared, and the record should not claim otherwise. I also keep it after a reply has been processed. If the same frame goes out again without a new `CreateCommand`, its answer still belongs to the same rule and overwrites the earlier byte. A reply with no created command behind it has nothing to attach to, but the frame only exists once `CreateCommand` has run, so I add no special handling for that.

One limit remains. The payload handled here is a single match byte and carries no identification of the rule. If a reply to A arrives very late, after a command for B has already been created, this class has no means of telling the two apart. Matching replies to requests at that level is probably the job of the shared command and client code, and changing the protocol for it is out of the question.

Callers will notice the new text in `ErrorDetails`. It is empty before the first command and after a match, reads "No result received for firmware rule" plus the rule while no answer has been processed, and gives the rejection text otherwise. Whatever displays error details probably shows the string as it is, but it is worth checking that nothing relies on it being blank. The description formats the rule's values directly, which reads well as long as they are plain numbers, as their use in the payload suggests. The `ResultCode.OK` return stays, because a rejected rule is still a successfully executed command.

Tests should pin down the swap first: create for A, set B, feed a 1, and expect true on A and no change on B. Next come the details for no command, no reply, and bytes 1, 0 and 7. One more should create a second command after a rejection and check that the details speak of a missing result for the new rule, not of the old rejection. A last one should change the rule's version after creation and confirm that the message still shows the version that was sent.

@@ -1,8 +1,9 @@
 /*
  * Asks the device whether its firmware satisfies a compatibility rule. SetRule must be called
  * before CreateCommand. CreateCommand writes the rule's part number, major and minor version and
- * operator into a 7-byte payload. The reply's match byte is written back into that same rule
- * object as ResultMatch.
+ * operator into a 7-byte payload and remembers which rule was sent. The reply's match byte is
+ * written back into that sent rule object as ResultMatch, even if SetRule has been called again
+ * in the meantime. ErrorDetails describes the sent rule when it was rejected or not yet answered.
  */
 using System;
 using System.IO;
@@ -22,15 +23,43 @@
         /// </summary>
         public static readonly ushort EXPECTED_DATA_SIZE = 3;
         public static readonly ushort TX_DATA_SIZE = 7;
+        /// <summary>
+        /// The only match byte value that means the firmware satisfies the rule.
+        /// </summary>
+        private static readonly byte MATCH_CONFIRMED = 1;
         #endregion
 
         #region Response Properties
         private ushort _successCode;
-        private byte _match;
 
-        private FirmwareCompatibilityRule _rule;
+        private FirmwareCompatibilityRule _rule;    // rule for the next CreateCommand
+        private SentCheck _sentCheck;               // rule in the current TX frame, null before the first CreateCommand
         #endregion
 
+        /// <summary>
+        /// The rule a TX frame was built from, together with the device's answer to it.
+        /// </summary>
+        private sealed class SentCheck
+        {
+            public readonly FirmwareCompatibilityRule Rule;
+
+            // Text is fixed here, so it keeps the values that were sent even if the rule changes later
+            public readonly string Description;
+
+            // Null until a reply has been processed
+            public byte? MatchByte;
+
+            public SentCheck(FirmwareCompatibilityRule rule)
+            {
+                Rule = rule;
+                Description = string.Format("part number {0}, version {1}.{2}, operator {3}",
+                    rule.PartNumberValue, rule.VersionMajor, rule.VersionMinor, rule.RuleOperatorEnum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rule for the next CreateCommand. A command already created keeps its own rule.
+        /// </summary>
         public void SetRule(FirmwareCompatibilityRule rule)
         {
             _rule = rule;
@@ -54,11 +83,12 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
-            _match = rxByteReader.ReadByte();
+            byte match = rxByteReader.ReadByte();
+            _sentCheck.MatchByte = match;
 
-            // Only a byte of 1 counts as a match; any other value sets ResultMatch false. Because
-            // the caller's own rule object is stored, the caller sees the result there.
-            _rule.ResultMatch = _match == 1;
+            // Only a byte of 1 counts as a match; any other value sets ResultMatch false. The result
+            // goes to the caller's own rule object that was sent, not to one set since then.
+            _sentCheck.Rule.ResultMatch = match == MATCH_CONFIRMED;
 
             return ResultCode.OK;
         }
@@ -82,11 +112,22 @@
             txByteWriter.Write(_rule.RuleOperatorEnum);
 
             SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);   // prepares TX frame to go out when Client.SendCommand is called
+
+            // From here on a reply belongs to this rule; any answer to the previous one is forgotten
+            _sentCheck = new SentCheck(_rule);
         }
 
         public override string ErrorDetails()
         {
-            return string.Empty;
+            // Nothing to report before the first command or after a match
+            if (_sentCheck == null || _sentCheck.MatchByte == MATCH_CONFIRMED)
+                return string.Empty;
+
+            if (_sentCheck.MatchByte == null)
+                return string.Format("No result received for firmware rule ({0})", _sentCheck.Description);
+
+            return string.Format("Firmware does not satisfy rule ({0}), device returned match byte {1}",
+                _sentCheck.Description, _sentCheck.MatchByte);
         }
         #endregion
     }
